When a material is saved, the color grid check stops at the first repeated color, so someone with several repeats has to fix one, save, and meet the next. A repeated color name is also reported as a repeated color code (色号), and two blank cells count as a repeat or not depending on which row holds the null.

One refused save should name every repeated code and every repeated name, each called what it is (色号 or 色彩名称). Blank cells should never count as repeats. A lone pair of repeated codes should read as it does today.

The color grid check is two nested loops written out twice, once over `ColorCode` and once over `ColorName`. Each compares a row with the rows below it, and at the first match it brings the color tab forward, shows a message, selects a cell and returns false. The second copy differs from the first in little more than the column it reads.

That early return is why the user sees one repeat at a time. The name loop is not reached at all while any code still repeats, so a grid with two repeated codes and one repeated name takes three refused saves before it goes through. All the information is in the grid on the first attempt; the code just throws most of it away.

The copying also explains the wrong wording. The name loop builds its message from the same 色号 text as the code loop, so two rows that share a name are told that their codes clash. The user then looks at two codes that differ and has no hint that the names are the trouble. I want the caption to come in alongside the column, so that the two cannot drift apart again.

Blank cells are the third problem. The earlier cell has to be non-null before it is compared, but the later cell turns into an empty string when it is null. Take two rows whose names are an empty string and then null: the first trims to empty, the second counts as empty, and the save is refused. Swap them, and the null row is skipped, nothing lies below the second row, and the save passes. The same goes for a cell holding only spaces, or a database null, whose text is empty.

I could make blanks consistent in either direction. Refusing every pair of blanks would start blocking grids that pass today, such as two null names, and it would really be a required-field rule dressed up as a repeat check. Skipping blanks is the milder choice. It does let through a few grids that are refused now, so the task has to say so openly. If a color code must be filled in, that probably belongs to the base input checks, and it is worth confirming there.

The shape I settle on is one helper, `GetRepeatInfo`, which takes the grid, a column name, a caption, the row bound and a reference to the row to select. It walks the column once and groups row numbers by trimmed value, then returns one line of text for every value found in two or more rows. The check calls it for codes and then for names, joins the text, and has a single place that shows the message and moves the selection.

The smaller alternative is to keep both loops and append to a string where they now return. With pairwise comparison that reads badly as soon as a value appears three times: rows 1, 3 and 4 with the same code would give three sentences, for 1 and 3, 1 and 4, and 3 and 4. Grouping gives one: 第(1)行色号不能与第(3)行、第(4)行色号相同！ It also ends the duplication that caused the wrong wording in the first place.

Order matters, because the user reads the list against the grid. A `Hashtable` does not keep insertion order, so I use it only to find the group for a value and keep the groups themselves in an `ArrayList` in order of first appearance. I pick the non-generic collections because they are enough here and ask nothing of the compiler that this style of code does not already rely on; they need only the `System.Collections` import.

A worked example, with one fixed row and four data rows: codes R01, R02, R01, R02 and names Red, Blue, Green, Green. Today the message is 第(1)行色号不能与第(3)行色号相同！ and nothing else. With the new lines that sentence comes first, followed by 第(2)行色号不能与第(4)行色号相同！ and then 第(3)行色彩名称不能与第(4)行色彩名称相同！, each on its own line. The save is still refused.

The sentence pattern is deliberately the present one, so a grid with a single pair of repeated codes produces exactly the text it does now. Each line ends with a line break, and I trim the joined text before showing it so that the lone sentence carries nothing extra. I still have to check that the message window lays out several lines sensibly; since there is one line per repeated value, there can be at most half as many lines per column as there are data rows.

Selection should land where it lands today. The present code picks the first row that has a match below it, and then the nearest match. In the grouped form that is the second row of the first group with two or more members, and `ErrorRow` is set only while it is still negative, so a repeated code takes precedence over a repeated name. In the example above, the selection goes to the third data row, as it does now.

I considered selecting the `ColorCode` cell when the code is at fault, and decided against it. Right after the selection a space is sent through `SendKeys` to finish the pending edit, and that keystroke goes to whatever cell is selected. Sending it into a code cell could well disturb the very value being complained about, so the selection stays in the `ColorName` column for both kinds of repeat, and the keystroke stays too.

The comparison rules for filled cells do not move. Values are trimmed, and string keys in a `Hashtable` match the same way `Equals` does, so " R01" still meets "R01" while "r01" does not. A grid without one of the columns still skips that column, and a form without the `MaterialColor` grid still passes. The material tree list creates this dialog with its parameterless constructor, and nothing about that changes, since the new methods are private.

Tests should pin down the four-row example with its three sentences in order, the selected row, and a value repeated in three rows giving one sentence. They should also cover a lone repeated code keeping its present text, a lone repeated name saying 色彩名称, and an empty string with a null passing in both orders. A case with codes that differ only in letter case should pass as well, so that nobody loosens the comparison by accident.

@@ -2,11 +2,13 @@
  * Edits one material record in a dialog that adds, updates, browses or copies, depending on the
  * OperationState the caller sets before showing it. On load, the update, browse and copy modes
  * fetch the record using the query object code and the shared QueryCondition table. Save validates
- * the inputs and the color grid, then sends an insert or update data set to the web service. On
+ * the inputs and the color grid, naming every repeated color code and color name in one message,
+ * then sends an insert or update data set to the web service. On
  * success it re-queries the record to refresh the caller's QueryData table. The color grid handler
  * locks quantity cells until a row has a color code, and locks color names marked as fixed.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -263,118 +265,105 @@
 
         private bool JudgeGridDataValid()
         {
-            // Returns true when the MaterialColor grid is absent. Otherwise it checks every pair
-            // of data rows, first for repeated color codes and then for repeated color names, and
-            // stops at the first repeat.
+            // Returns true when the MaterialColor grid is absent. Otherwise it gathers every
+            // repeated color code and then every repeated color name, and shows them together in
+            // one message.
             GridInput InputGrid = this.FindControl("MaterialColor") as GridInput;
             if( InputGrid != null )
             {
-                string ErrorInfo;
-                string ErrorInfo1;
-                string CompareString;
-                string SourceString;
+                string ErrorInfo = string.Empty;
+                // Grid row to select after the message; negative while no repeat is found.
+                int ErrorRow = -1;
                 // Data rows start after the fixed header rows, so the loop bound adds Rows.Fixed
                 // to the count of filled rows. With one fixed row and three data rows, i runs from
                 // 1 to 3.
                 int IntRows = InputGrid.AvailabilityDataRows + InputGrid.Rows.Fixed;
-                for (int i = InputGrid.Rows.Fixed; i < IntRows; i++)
+                //色号校验
+                ErrorInfo += GetRepeatInfo(InputGrid, "ColorCode", "色号", IntRows, ref ErrorRow);
+
+                //色彩名称校验
+                ErrorInfo += GetRepeatInfo(InputGrid, "ColorName", "色彩名称", IntRows, ref ErrorRow);
+
+                if (ErrorRow >= 0)
                 {
-                    // Row labels count data rows only, starting at 1: with Rows.Fixed = 1, grid
-                    // row 1 is reported as 第(1)行.
-                    ErrorInfo = "第(" + Convert.ToString(i - InputGrid.Rows.Fixed + 1).Trim() + ")行";
-                    CompareString = string.Empty;
-
-                    if (InputGrid.Cols.Contains("ColorCode") &&
-                        InputGrid[i,"ColorCode"] != null)
+                    // The color tab is brought to the front so the grid is visible behind the
+                    // message and selection.
+                    XtraTabControl XTC = this.FindControl("MaterialInfo") as XtraTabControl;
+                    XtraTabPage XTPage = this.FindControl("ColorInfo") as XtraTabPage;
+                    if( XTPage != null && XTC != null )
                     {
-                        CompareString = InputGrid[i,"ColorCode"].ToString().Trim();
-                        // Only later rows are compared, so each pair is checked once and the
-                        // message names the earlier row first.
-                        for (int j = i + 1; j < IntRows; j++)
-                        {
-                            ErrorInfo1 = "第(" + Convert.ToString(j - InputGrid.Rows.Fixed + 1).Trim() + ")行";
-
-                            SourceString = string.Empty;
-                            if (InputGrid[j, "ColorCode"] != null)
-                            {
-                                SourceString = InputGrid[j, "ColorCode"].ToString().Trim();
-                            }
-                            // Values are trimmed and compared case-sensitively: " R01" matches
-                            // "R01", but "r01" does not. A null later cell counts as empty, so it
-                            // matches an earlier cell holding an empty or blank string.
-                            if (CompareString.Equals(SourceString))
-                            {
-                                // On a repeat, the color tab is brought to the front so the grid
-                                // is visible behind the message and selection.
-                                XtraTabControl XTC =this.FindControl("MaterialInfo") as XtraTabControl;
-                                XtraTabPage XTPage = this.FindControl("ColorInfo") as XtraTabPage;
-                                if( XTPage != null && XTC != null )
-                                {
-                                    XTC.SelectedTabPage    = XTPage;// 选中该色号页面
-                                }
-
-                                VelveDex.Win.Common.MessageWindow.Show(ErrorInfo + "色号不能与" +ErrorInfo1 + "色号相同！", VelveDex.Win.Common.StaticVariable.MessageBoxTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                                InputGrid.Focus();
-                                // The selection goes to the later row of the pair, in its
-                                // ColorName column.
-                                if (InputGrid.Cols.Contains("ColorName")) 
-                                    InputGrid.Select(j,InputGrid.Cols["ColorName"].Index);
-
-                                // 关闭编辑状态, 查看C1.Win.C1FlexGrid.C1FlexGrid.FinishEditing函数源码
-                                SendKeys.Send(" ");//使grid中当前活动的控件失去焦点从而修改保存数据
-                                // INPUTGRID获得焦点并不代表已经开始了Edit，只有修改了数据才开始Edit
-
-                                return false;
-                            }
-                        }
+                        XTC.SelectedTabPage = XTPage;// 选中该色号页面
                     }
-                }
-
-                //色彩名称校验
-                for (int i = InputGrid.Rows.Fixed; i < IntRows; i++)
-                {
-                    // Same pairwise check over ColorName, with the same trim, empty and case rules
-                    // and the same message text.
-                    ErrorInfo = "第(" + Convert.ToString(i - InputGrid.Rows.Fixed + 1).Trim() + ")行";
-                    CompareString = string.Empty;
-
-                    if (InputGrid.Cols.Contains("ColorName") &&
-                        InputGrid[i, "ColorName"] != null )
-                    {
-                        CompareString = InputGrid[i, "ColorName"].ToString().Trim();
-                        for (int j = i + 1; j < IntRows; j++)
-                        {
-                            ErrorInfo1 = "第(" + Convert.ToString(j - InputGrid.Rows.Fixed + 1).Trim() + ")行";
-                            SourceString = string.Empty;
-                            if (InputGrid[j, "ColorName"] != null)
-                            {
-                                SourceString = InputGrid[j, "ColorName"].ToString().Trim();
-                            }
-                            if (CompareString.Equals(SourceString))
-                            {
-                                XtraTabControl XTC =this.FindControl("MaterialInfo") as XtraTabControl;
-                                XtraTabPage XTPage = this.FindControl("ColorInfo") as XtraTabPage;
-                                if( XTPage != null && XTC != null )
-                                {
-                                    XTC.SelectedTabPage    = XTPage;// 选中该色号页面
-                                }
-
-                                VelveDex.Win.Common.MessageWindow.Show(ErrorInfo + "色号不能与" + ErrorInfo1 + "色号相同！", VelveDex.Win.Common.StaticVariable.MessageBoxTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                                InputGrid.Focus();
-                                if (InputGrid.Cols.Contains("ColorName")) 
-                                    InputGrid.Select(j,InputGrid.Cols["ColorName"].Index);
-
-                                // 关闭编辑状态, 查看C1.Win.C1FlexGrid.C1FlexGrid.FinishEditing函数源码
-                                SendKeys.Send(" ");//使grid中当前活动的控件失去焦点从而修改保存数据
-                                // INPUTGRID获得焦点并不代表已经开始了Edit，只有修改了数据才开始Edit
-
-                                return false;
-                            }
-                        }
-                    }
+
+                    VelveDex.Win.Common.MessageWindow.Show(ErrorInfo.Trim(), VelveDex.Win.Common.StaticVariable.MessageBoxTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    InputGrid.Focus();
+                    // The ColorName column is selected for both kinds of repeat, because the
+                    // space sent below goes to the selected cell and must not reach a color code.
+                    if (InputGrid.Cols.Contains("ColorName"))
+                        InputGrid.Select(ErrorRow, InputGrid.Cols["ColorName"].Index);
+
+                    // 关闭编辑状态, 查看C1.Win.C1FlexGrid.C1FlexGrid.FinishEditing函数源码
+                    SendKeys.Send(" ");//使grid中当前活动的控件失去焦点从而修改保存数据
+                    // INPUTGRID获得焦点并不代表已经开始了Edit，只有修改了数据才开始Edit
+
+                    return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns one line of text for each value that stands in two or more data rows of the
+        /// column, or an empty string. Values are trimmed and compared case-sensitively, and blank
+        /// cells are skipped. ErrorRow is set to the second row of the first repeat, unless an
+        /// earlier call has already set it.
+        /// </summary>
+        private string GetRepeatInfo(GridInput InputGrid, string ColName, string Caption, int IntRows, ref int ErrorRow)
+        {
+            string RepeatInfo = string.Empty;
+            if (!InputGrid.Cols.Contains(ColName)) return RepeatInfo;
+
+            // The Hashtable finds the rows of a value; the ArrayList keeps the order in which the
+            // values first appear in the grid.
+            Hashtable RowsByValue = new Hashtable();
+            ArrayList RowGroups = new ArrayList();
+            for (int i = InputGrid.Rows.Fixed; i < IntRows; i++)
+            {
+                if (InputGrid[i, ColName] == null) continue;
+                string CellValue = InputGrid[i, ColName].ToString().Trim();
+                if (CellValue == string.Empty) continue;
+
+                ArrayList ValueRows = (ArrayList)RowsByValue[CellValue];
+                if (ValueRows == null)
+                {
+                    ValueRows = new ArrayList();
+                    RowsByValue.Add(CellValue, ValueRows);
+                    RowGroups.Add(ValueRows);
+                }
+                ValueRows.Add(i);
+            }
+
+            foreach (ArrayList RepeatRows in RowGroups)
+            {
+                if (RepeatRows.Count < 2) continue;
+                if (ErrorRow < 0) ErrorRow = (int)RepeatRows[1];
+
+                RepeatInfo += GetRowLabel(InputGrid, (int)RepeatRows[0]) + Caption + "不能与";
+                for (int j = 1; j < RepeatRows.Count; j++)
+                {
+                    if (j > 1) RepeatInfo += "、";
+                    RepeatInfo += GetRowLabel(InputGrid, (int)RepeatRows[j]);
+                }
+                RepeatInfo += Caption + "相同！" + Environment.NewLine;
+            }
+            return RepeatInfo;
+        }
+
+        private string GetRowLabel(GridInput InputGrid, int GridRow)
+        {
+            // Row labels count data rows only, starting at 1: with Rows.Fixed = 1, grid row 1 is
+            // reported as 第(1)行.
+            return "第(" + Convert.ToString(GridRow - InputGrid.Rows.Fixed + 1) + ")行";
         }
 
         private void Gy_MaterialEdit_InputGridAfterRowColChange(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
